A binding can only name a field that the record itself has. If the text or image address belongs to a related object, or to the parent row of a data set relation, a field such as `Category.Name` makes data binding throw, and the page author has to flatten the data first.

Let a binding's field be a dotted path through object properties and parent relations. A field the record has under its whole name, dots included, must keep working as now. An empty link should leave the property unset, and a wrong path should fail with an error giving the whole field.

`ApplyBinding` takes the field name from the binding and passes it whole to `DataBinder.GetPropertyValue`, on whatever `FieldHolder` picks for the record. That method looks for one property with exactly that name, ignoring case, and does not split on dots. So `Category.Name` is only ever the name of a single property, and unless the record has one called that, an `HttpException` comes out and the bind stops.

The need is ordinary. With objects, a product has a `Category` and the category has a `Name`. With a data set, the product row has a `CategoryId` and a relation leads to the category row. A row view describes its columns and its child relations as properties, but not its parent relations, so the parent row cannot be reached by name at all, dots or no dots.

The obvious short route is to call `DataBinder.Eval` in place of `GetPropertyValue`. I reject it for two reasons. It always splits on dots, so a column or an XML attribute that really is named `Product.Name`, which binds today, would begin to fail. It also knows nothing of parent relations, so the data set half of the problem would remain. I want the whole name tried first, and the path only when that name is not there.

So I put the reading of a field in `GetFieldValue`. It asks `FieldHolder` for the holder of the whole name, as now, and if the field has no dot, or the holder describes the whole name, it makes the same `DataBinder.GetPropertyValue` call as before. Every binding that works today takes that branch, which is what keeps present results, and present exceptions for plain names, where they are. The property lookup that `FieldHolder` already does becomes the small `HasField`, because both methods must agree on what having a field means.

Otherwise the field is split and walked. The holder for the walk is chosen again with the first step rather than the whole path, since a hierarchy item may describe `Category` itself while it cannot describe `Category.Name`. If it does not describe the first step either, the walk starts from its `Item`, which is the same rule applied to a shorter name.

Each step goes through `GetStepValue`. For a row view or a plain `DataRow` it tries a column first, then a parent relation of the row's table, and only then the ordinary property lookup. Plain rows matter because `GetParentRow` returns a `DataRow`, and the columns of a `DataRow` are not properties of it, so `DataBinder` could not read the next step. A row view's column is read through the view's own indexer, so the view still decides which version of the row is used.

The order of relation and property settles one awkward case. In a table related to itself, say employees with a `Manager` relation, the same relation is both a parent and a child relation, and the row view offers the child side as a property. Someone who writes `Manager.Name` wants the manager's name, and a view of child rows has no `Name` to give. Asking for the parent relation before the property lookup gives the useful answer. A child relation that is not also a parent one still yields its view, so `Orders.Count` on a customer's row view reads as the number of orders.

Two inputs show the difference. Take a product row view with `CategoryId` 3, a parent relation named `Category`, and a parent row whose `Name` is `Tea`, bound with `TextField` set to `Category.Name`. Under the present lines the row view has no property `Category.Name` and the call throws. Under the new ones the first step returns the parent `DataRow`, the second reads its `Name` column, and `Text` becomes `Tea`. If instead the row comes from a joined query with a column literally called `Category.Name` holding `Coffee`, both the present and the new lines give `Coffee`, even if a `Category` relation exists beside it.

Missing links need a decision. A product without a category is normal data, so when a step gives null or `DBNull.Value` the walk ends and returns null. `ApplyBinding` already skips null values and leaves the target property alone, so an empty link behaves like an empty field. I test after each step and not before the first, so a null record is still refused by `DataBinder` with its argument exception instead of quietly producing a blank item.

A wrong step is different from an empty one and must stay loud. `DataBinder` would name only the failing step and the holder's type, and for a parent row that type is just `DataRow`, which tells the page author little. I catch the `HttpException` around a step and throw another one that gives the step, the whole field and the original message, with the first exception inside it. The type is the one a bad field raises today, so a handler for it keeps working; the text changes only for dotted fields. This needs `System.Web` among the usings.

There are limits I accept. A relation whose own name contains a dot cannot be a step, because the split comes first. Index steps such as `Images[0].Url` are not understood either and end in the same error. The tree's binding manager gets paths for its node properties because it calls `ApplyBinding`, but it reads its key values by calling `DataBinder.GetPropertyValue` with `FieldHolder` itself, so those stay plain names. Keys probably should be the record's own columns anyway, and I leave `FieldHolder` with the same signature and the same answers for that caller.

Tests should pin down a nested object property, a parent relation, and a path of two relations so that the step from one plain row to the next is covered. They should also hold the self-related table, a column whose real name has a dot, a product with no parent row leaving the property at its default, and a misspelt last step raising an `HttpException` whose message contains the whole field. A plain field on a row view and on a hierarchy item belongs there too, since that is the branch nearly every binding takes.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Binds a control's objects to data: for each record of the data it has the control make an
 	/// object in the collection, sets the object's properties from the fields that the binding
-	/// names, and tells the control that the object is bound.
+	/// names, and tells the control that the object is bound. A field is a name that the record has,
+	/// or a dotted path to a related object or parent row, such as Category.Name.
 	/// </summary>
 	public abstract class DataBindingManager
 	{
@@ -94,13 +96,69 @@
 		internal static object FieldHolder(object record, string field)
 		{
 			IHierarchyData data = record as IHierarchyData;
-			if (data == null || data.Item == null || TypeDescriptor.GetProperties(data).Find(field, true) != null)
+			if (data == null || data.Item == null || HasField(data, field))
 				return record;
 			return data.Item;
 		}
 
 		/// <summary>
-		/// Sets each property X of the object from the field that the binding's XField names.
+		/// Whether an object describes a field of this name, in whatever case.
+		/// </summary>
+		private static bool HasField(object holder, string field)
+		{
+			return TypeDescriptor.GetProperties(holder).Find(field, true) != null;
+		}
+
+		/// <summary>
+		/// The value of a record's field. A dotted field that the record does not have by its whole
+		/// name is followed step by step; the value is null where a step on the way is empty.
+		/// </summary>
+		internal static object GetFieldValue(object record, string field)
+		{
+			object holder = FieldHolder(record, field);
+			if (field.IndexOf('.') < 0 || HasField(holder, field))
+				return DataBinder.GetPropertyValue(holder, field);
+
+			string[] steps = field.Split('.');
+			object value = FieldHolder(record, steps[0]);
+			foreach (string step in steps)
+			{
+				try
+				{
+					value = GetStepValue(value, step);
+				}
+				catch (HttpException ex)
+				{
+					throw new HttpException("The step '" + step + "' of the field '" + field + "' was not found. " + ex.Message, ex);
+				}
+				if (value == null || value == DBNull.Value)
+					return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The value of one step of a path: a row's column, else the parent row that a relation of
+		/// this name leads to, else a property of the object.
+		/// </summary>
+		private static object GetStepValue(object holder, string step)
+		{
+			DataRowView view = holder as DataRowView;
+			DataRow row = view == null ? holder as DataRow : view.Row;
+			if (row != null)
+			{
+				if (row.Table.Columns.Contains(step))
+					return view == null ? row[step] : view[step];
+				// Before the properties: a self-related table's row view has the child rows under the same name.
+				if (row.Table.ParentRelations.Contains(step))
+					return row.GetParentRow(row.Table.ParentRelations[step]);
+			}
+			return DataBinder.GetPropertyValue(holder, step);
+		}
+
+		/// <summary>
+		/// Sets each property X of the object from the field, or the path to a field, that the
+		/// binding's XField names. A property whose value is empty is left as it is.
 		/// </summary>
 		internal static void ApplyBinding(DataBinding binding, object item, object record)
 		{
@@ -115,7 +173,7 @@
 				PropertyDescriptor target = itemProperties[bindingProperty.Name.Substring(0, bindingProperty.Name.Length - 5)];
 				if (string.IsNullOrEmpty(field) || target == null || target.IsReadOnly)
 					continue;
-				object value = DataBinder.GetPropertyValue(FieldHolder(record, field), field);
+				object value = GetFieldValue(record, field);
 				if (value == null || value == DBNull.Value)
 					continue;
 				target.SetValue(item, target.PropertyType == typeof(string) ? Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture) : ObjectBase.ConvertValue(value, target.PropertyType));
